The login page keeps its API helper and response in page-wide fields. The login call and the resend-activation call both overwrite them, and the completion handlers read them back. Nothing ties a completion to the request that started it. The resend path also starts a new worker without checking whether one is already running.

Each request should carry its own state, so a handler only ever reads its own reply. A resend asked for while another request is still busy should be refused with a short message rather than started over it. The duplicated error reporting should be shared.

Today the page holds three pieces of request state at page level: `loginHelper`, `worker` and `loginResponse`. `DoLogin` builds a new `ApiHelper` into `loginHelper` and starts a `BackgroundWorker` whose `DoWork` is `WorkerDo`. `WorkerDo` assigns a fresh `GenericResponse` to `loginResponse` on the worker thread and polls it until it is finished. `WorkerComplete` then reads `loginResponse` and calls `loginHelper.FriendlyError`. `ActivateCancelOrResend_Closed` does the same dance with a different dictionary and `ResendActivationComplete` as the completion. Because both paths go through the same fields, a completion handler reads whatever request last wrote there, not necessarily the one it belongs to.

The guard in both starting places is `if (!worker.IsBusy)`, checked on a `BackgroundWorker` created a few lines earlier. A new worker is never busy, so that check is always true and protects nothing. `BtnLogin_Click` does check the old worker before validation, but the resend path has no such check. It assigns a new worker over the field without looking at the one already there. The message box service probably does not block the page while it is open, so a login started before the box closes can still be running when the resend begins. In that case two runs write `loginResponse` and `loginHelper`, and the login's completion may read the resend's reply.

The error reporting is also written out twice. `WorkerComplete` and `ResendActivationComplete` each replace an empty `Error` with the blank-response text, pass it through `FriendlyError` and show it titled with `Status`. Take a reply with `Status` "ERROR" and an empty `Error`. Both paths show `FriendlyError("A blank response was returned. Please check your data connection or try again later.")` under the title "ERROR". That has to stay exactly so. It should just be said once.

My approach is a small private nested class, `ApiRequest`, that owns one `ApiHelper` and one `GenericResponse`. Both are built in its constructor from the parameter dictionary. A single `StartRequest` method takes the dictionary and a completion callback. It returns false if the current worker exists and is busy. Otherwise it builds the request and a new worker, and runs the worker with the request as its argument. `WorkerDo` reads the request from `e.Argument` and polls that request's response. On cancellation it stops that request's helper and response. The completion is wired as a lambda that closes over the request and hands it to the callback. So `WorkerComplete` and `ResendActivationComplete` become methods taking an `ApiRequest` and the completion args.

I considered passing the response back through `e.Result` instead of a closure. `RunWorkerCompletedEventArgs.Result` throws when the run was cancelled or when `DoWork` threw. Every handler would then have to check both cases before touching it. Today, if `GetResponse` throws, the handler still reads the response object and falls into the non-OK branch; it does not crash. Rethrowing there would make things worse. With the closure, the handler always has its request and response, so a faulted run behaves as it does now.

For the same reason I create the `GenericResponse` in the request's constructor, on the UI thread, rather than inside `WorkerDo`. It is still one fresh response per run, as the current comment promises. But it now exists before the worker starts, so a handler never sees a null response even if the worker fails before its first line. `ApiHelper` was already built on the UI thread in both paths, so its thread does not change.

The `worker` field stays. `BtnLogin_Click` and `BtnCancel_Click` both need the latest worker, to refuse a double login and to cancel a running one. It now only serves as "the request in flight", and `StartRequest` checks it. The `loginHelper` and `loginResponse` fields go away entirely. Their doc comments describe the shared-state behaviour being removed, so they go too, and the file header comment is rewritten to describe the per-request flow.

`DoLogin` keeps building the same dictionary: method "prepayUserLogin", trimmed username and cli, password untrimmed. It calls `StartRequest` with `WorkerComplete`. `BtnLogin_Click` has already returned early if a worker is busy, so the return value there can be ignored. I note that in a comment rather than adding a second, unreachable message.

The resend path is where refusing matters. If `StartRequest` returns false in `ActivateCancelOrResend_Closed`, I show a plain OK message box saying to wait for the current request and try resending afterwards. This is the one change a user can see. Before, the resend silently raced a running login; now it waits its turn. The popup is opened only from inside `WorkerDo`, so a refused resend never opens the working popup and nothing is left open.

Inside `WorkerComplete`, every `loginResponse` reference becomes a local `response` taken from the request. The branch order and conditions stay exactly as they are: activation-pending `LOGINFAILED` first, plain `LOGINFAILED` next, any non-OK status, then success. For a reply with `Status` "LOGINFAILED", `userID` "42" and `active` "0", the message box with "Resend Email" and "Cancel" labels appears, as now. With `userID` "0", it falls to "Login Failed. Please try again." and clears email and password, as now. On "OK", the `User` is built from `response.Details["userID"]` and `["balance"]`, with the same unchecked reads as before.

The shared error method `ShowRequestError` takes the request and does the empty-error substitution, the `FriendlyError` call and the message box. Each caller still closes the working popup itself, right after the call, as both do today. The success branch of the resend keeps its "Activation Resent" box unchanged.

Edge cases. Cancelling through `BtnCancel_Click` still calls `CancelAsync` on the busy worker. `WorkerDo` breaks its loop and cancels the request it was given, and the handler sees `e.Cancelled` and only closes the popup. A run that was cancelled but then replaced cannot now leak into the new run's state, because each run's handler holds its own request. Its `e.Cancelled` branch returns before reading anything anyway. The comment in `BtnCancel_Click` said `WorkerDo` "stops the helper". I adjust it to say it stops that request's helper and response.

A test should pin down several things. A login reply is read by `WorkerComplete` even if another request object exists. A resend attempted while a worker is busy shows the waiting message and starts nothing. The blank-`Error` substitution gives the same title and text through both handlers. A cancelled run only closes the popup. The three login-result branches should also be checked with the userID and active values above, so the refactor does not disturb their order.

@@ -1,8 +1,9 @@
 /*
  * Logs a user in: it checks the form, sends the email, password and phone number to the API on a
  * background worker, and on success stores the user and moves on to the balance page. DoLogin and
- * the resend-activation path both run WorkerDo, which writes into the shared loginResponse field
- * that the completion handlers read afterwards. An account that is not yet active gets a
+ * the resend-activation path both start their call through StartRequest, which refuses to begin
+ * while another call is still running and hands each run its own helper and response, so a
+ * completion handler only reads the request it started. An account that is not yet active gets a
  * two-button message box whose Closed handler can resend the activation email. Before leaving for
  * another page, BtnCancel_Click cancels any running request and hides the working popup.
  */
@@ -26,21 +27,33 @@
     public partial class UserLogin : PhoneApplicationPage
     {
         /// <summary>
-        /// Helper for the current request; the resend path replaces it, and the completion handlers
-        /// call its FriendlyError.
+        /// The worker of the latest request; StartRequest checks it so a second request is not
+        /// started while one is running, and BtnCancel_Click cancels it.
         /// </summary>
-        private ApiHelper loginHelper;
         private BackgroundWorker worker;
         /// <summary>
         /// Kept as a field so ActivateCancelOrResend_Closed can read its Result after the box
         /// closes.
         /// </summary>
         private MessageBoxService service = new MessageBoxService();
+
         /// <summary>
-        /// WorkerDo writes it on the worker thread, and the completion handlers read it once the
-        /// worker has finished.
+        /// One call to the API: the helper that sends it and the response it fills in. Each run of
+        /// WorkerDo gets its own, so a completion handler only ever reads the request it started.
         /// </summary>
-        private GenericResponse loginResponse;
+        private class ApiRequest
+        {
+            public ApiHelper Helper { get; private set; }
+            public GenericResponse Response { get; private set; }
+
+            public ApiRequest(Dictionary<string, string> parameters)
+            {
+                Helper = new ApiHelper(parameters);
+                // Created here on the UI thread, so the handler always has a response to read even
+                // if the worker fails before filling it in.
+                Response = new GenericResponse();
+            }
+        }
 
         public UserLogin()
         {
@@ -166,27 +179,40 @@
             dictionary.Add("password", Password.Password);
             dictionary.Add("cli", Phone.Text.Trim());
 
-            loginHelper = new ApiHelper(dictionary);
-
-            // Completion goes to WorkerComplete; no argument is passed because WorkerDo uses the
-            // loginHelper field.
+            // BtnLogin_Click has already returned if a request is running, so this always starts.
+            StartRequest(dictionary, WorkerComplete);
+        }
+
+        /// <summary>
+        /// Starts a request on a new worker unless one is already running. Returns false when a
+        /// request is still busy, so the caller can tell the user instead of replacing it.
+        /// </summary>
+        private bool StartRequest(Dictionary<string, string> parameters, Action<ApiRequest, RunWorkerCompletedEventArgs> onComplete)
+        {
+            if (worker != null && worker.IsBusy)
+            {
+                return false;
+            }
+
+            ApiRequest request = new ApiRequest(parameters);
+
             worker = new BackgroundWorker();
             worker.WorkerSupportsCancellation = true;
             worker.DoWork += new DoWorkEventHandler(WorkerDo);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerComplete);
-            if (!worker.IsBusy)
-            {
-                worker.RunWorkerAsync();
-            }
+            // The request travels with this worker's completion, so a later request cannot change
+            // what this handler reads.
+            worker.RunWorkerCompleted += (s, args) => onComplete(request, args);
+            worker.RunWorkerAsync(request);
+            return true;
         }
 
         private void WorkerDo(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
-            // A new response object on each run replaces the field, so the completion handler
-            // reads this run's result.
-            loginResponse = new GenericResponse();
-            loginHelper.GetResponse(loginResponse);
+            // The request was passed in by StartRequest; this run only touches its own helper and
+            // response.
+            ApiRequest request = (ApiRequest)e.Argument;
+            request.Helper.GetResponse(request.Response);
             // The working popup is a UI element, so it is opened through the dispatcher from this
             // background thread.
             Dispatcher.BeginInvoke(() =>
@@ -194,13 +220,13 @@
                 this.Working.IsOpen = true;
             });
             // Polls every 5 ms until the helper finishes; on cancellation it stops both the helper
-            // and the response.
-            while (!loginResponse.IsFinished)
+            // and the response of this request.
+            while (!request.Response.IsFinished)
             {
                 if (worker.CancellationPending)
                 {
-                    loginHelper.CancelTask();
-                    loginResponse.CancelTask();
+                    request.Helper.CancelTask();
+                    request.Response.CancelTask();
                     break;
                 }
                 System.Threading.Thread.Sleep(5);
@@ -211,7 +237,7 @@
             }
         }
 
-        private void WorkerComplete(object sender, RunWorkerCompletedEventArgs e)
+        private void WorkerComplete(ApiRequest request, RunWorkerCompletedEventArgs e)
         {
             // On cancel, only the working popup is closed.
             if (e.Cancelled)
@@ -219,14 +245,16 @@
                 Working.IsOpen = false;
                 return;
             }
+
+            GenericResponse response = request.Response;
 
             // A failed login that still returns a non-zero userID with active "0" is treated as an
             // account awaiting activation; any other LOGINFAILED reply falls to the plain failure
             // branch.
-            if ("LOGINFAILED".Equals(loginResponse.Status) &&
-                loginResponse.Details.ContainsKey("userID") &&
-                !"0".Equals(loginResponse.Details["userID"]) &&
-                loginResponse.Details.ContainsKey("active") && "0".Equals(loginResponse.Details["active"]))
+            if ("LOGINFAILED".Equals(response.Status) &&
+                response.Details.ContainsKey("userID") &&
+                !"0".Equals(response.Details["userID"]) &&
+                response.Details.ContainsKey("active") && "0".Equals(response.Details["active"]))
             {
                 // Subscribed just before Show, and the handler unsubscribes itself, so each box
                 // triggers it once.
@@ -238,7 +266,7 @@
                 service.Show("You must activate your account before logging in.  Please check your junk folder for an activation email.", "Account Not Active", MessageBoxServiceButton.OKCancel, labels);
                 Working.IsOpen = false;
             }
-            else if ("LOGINFAILED".Equals(loginResponse.Status))
+            else if ("LOGINFAILED".Equals(response.Status))
             {
                 // Email and password are cleared, but the phone number is kept.
                 MessageBox.Show("Login Failed. Please try again.", "Login Error", MessageBoxButton.OK);
@@ -247,18 +275,10 @@
                 Email.Focus();
                 Working.IsOpen = false;
             }
-            else if (!"OK".Equals(loginResponse.Status))
-            {
-                // An empty Error is replaced by the blank-response message before it is made
-                // friendly.
-                if (String.Empty.Equals(loginResponse.Error))
-                {
-                    loginResponse.Error = "A blank response was returned.  Please check your data connection or try again later.";
-                }
-
-                // The API responded with a custom error.
-                String message = loginHelper.FriendlyError(loginResponse.Error);
-                MessageBox.Show(message, loginResponse.Status, MessageBoxButton.OK);
+            else if (!"OK".Equals(response.Status))
+            {
+                // The API responded with a custom error, or with nothing at all.
+                ShowRequestError(request);
                 Working.IsOpen = false;
             }
             else
@@ -267,11 +287,11 @@
                 // the returned balance; both keys are read without a check, so an OK reply must
                 // carry them.
                 User user = new User(
-                    loginResponse.Details["userID"],
+                    response.Details["userID"],
                     this.Phone.Text.Trim(),
                     String.Empty,
                     String.Empty,
-                    loginResponse.Details["balance"]
+                    response.Details["balance"]
                 );
                 
                 StorageHelper.GetInstance().SaveUser(user);
@@ -302,21 +322,15 @@
             // The trimmed email is read from the form when the box closes.
             dictionary.Add("email", this.Email.Text.Trim());
 
-            loginHelper = new ApiHelper(dictionary);
-
-            worker = new BackgroundWorker();
-            worker.WorkerSupportsCancellation = true;
-            // Reuses WorkerDo, which overwrites loginResponse and uses the new loginHelper;
-            // completion goes to ResendActivationComplete.
-            worker.DoWork += new DoWorkEventHandler(WorkerDo);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ResendActivationComplete);
-            if (!worker.IsBusy)
-            {
-                worker.RunWorkerAsync();
-            }
-        }
-
-        private void ResendActivationComplete(object sender, RunWorkerCompletedEventArgs e)
+            // A request still running is not replaced; the user is asked to wait and try again.
+            if (!StartRequest(dictionary, ResendActivationComplete))
+            {
+                MessageBox.Show("Please wait for the current request to finish, then try resending the activation email.",
+                    "Request In Progress", MessageBoxButton.OK);
+            }
+        }
+
+        private void ResendActivationComplete(ApiRequest request, RunWorkerCompletedEventArgs e)
         {
             if (e.Cancelled)
             {
@@ -324,17 +338,10 @@
                 return;
             }
 
-            // Same blank-error fallback as WorkerComplete, and both branches close the working
-            // popup.
-            if (!"OK".Equals(loginResponse.Status))
-            {
-                if (String.Empty.Equals(loginResponse.Error))
-                {
-                    loginResponse.Error = "A blank response was returned.  Please check your data connection or try again later.";
-                }
-
-                String message = loginHelper.FriendlyError(loginResponse.Error);
-                MessageBox.Show(message, loginResponse.Status, MessageBoxButton.OK);
+            // Same error reporting as WorkerComplete, and both branches close the working popup.
+            if (!"OK".Equals(request.Response.Status))
+            {
+                ShowRequestError(request);
                 Working.IsOpen = false;
             }
             else
@@ -343,6 +350,22 @@
                     "Activation Resent", MessageBoxButton.OK);
                 Working.IsOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the error of a request that did not return OK. An empty Error is replaced by the
+        /// blank-response message before it is made friendly, and the status is the box title.
+        /// </summary>
+        private void ShowRequestError(ApiRequest request)
+        {
+            GenericResponse response = request.Response;
+            if (String.Empty.Equals(response.Error))
+            {
+                response.Error = "A blank response was returned.  Please check your data connection or try again later.";
+            }
+
+            String message = request.Helper.FriendlyError(response.Error);
+            MessageBox.Show(message, response.Status, MessageBoxButton.OK);
         }
 
         private void BtnForgot_Click(object sender, RoutedEventArgs e)
@@ -421,7 +444,7 @@
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Works before any worker exists; only a busy worker is asked to cancel, and WorkerDo
-            // then stops the helper.
+            // then stops that request's helper and response.
             if (worker != null)
             {
                 if (worker.IsBusy)
